A feature list created empty for a new resource is never declared a child of that resource, while a list loaded from the database is. New and loaded resources can therefore carry feature lists that follow different save and undo rules. Asking a list that has no resource yet for a new feature also goes ahead with no owner, although the comment promises a failure. Both kinds of list should be children from the start. Adding a feature to an unowned list should fail at once with a clear InvalidOperationException and leave the list untouched. Lists already attached to a resource must keep working.

The list has two factories, and they do not hand back the same kind of object. GetList goes through DataPortal.FetchChild, which marks what it builds as a child. NewList just calls the constructor and returns the result, so nothing in it tells the framework that this list lives inside something else. Unless the shared base class happens to mark itself in its constructor, which I still have to check, IsChild is false for a list made this way and true for one that was loaded.

That flag matters in Csla. A child list refuses to be saved or put into edit mode on its own, because its owner is meant to drive both. A list that believes it is a root accepts those calls, so its edit level can drift away from the one its resource holds, or a save can start at the wrong object. The resource's own factory stores the result of NewList in its Features property, so the lists affected are exactly those of newly created resources, and the same screen code could behave differently for a new resource and a loaded one.

The second problem sits in NewItem. Its comment says the list must already belong to a ResourceEntity and that the cast fails otherwise. This is only half true. A parent of another type does make the cast throw, but a missing parent is null, and casting null to a reference type succeeds and yields null. The precondition goes unchecked in the one case NewList itself warns about, where the empty list has no parent yet.

Take a list fresh from NewList with nothing attached. Today Parent is null, the cast gives null, and CreateChild receives a SingleCriteria whose value is null. What follows depends on FeatureEntity: probably a null reference deep inside the data portal, or at worst a feature without a ResourceId sitting in the list. With the new check, the same call stops before CreateChild with an InvalidOperationException saying that a feature can only be added to a list that belongs to a resource, and the count stays at 0.

Now take a list whose Parent is a real ResourceEntity. Today the cast returns that resource, the criteria carries it, and the item is created, added and returned. Afterwards the owner lookup returns the same resource, the criteria carries the same value, and the same Add and return follow. Since the only places I know of that call the two factories load the result straight into the Features property, ordinary callers should be on this path and notice nothing.

For NewList I call MarkAsChild on the new instance. The obvious alternative is DataPortal.CreateChild, which would mirror GetList more closely, but it also runs the child creation hooks, and I would have to verify what the shared base does in them for a list that needs no initial values. Marking the instance directly changes the one thing that is wrong. If the base turns out to set the flag already, setting it again does no harm.

For the owner I keep the direct cast and add a check for null behind it, in a small private method. An "as" conversion with a single check would be shorter, but it would turn the InvalidCastException that a wrongly typed parent raises today into a different exception, and I have no reason to alter that case. Refusing is also better than letting NewItem create an unattached feature to be linked later: the feature takes its ResourceId from the owner at creation, and FeatureEntity also reaches its resource through the list's Parent, so an ownerless one has nothing to read.

Two effects are visible from outside. Code that calls Save or BeginEdit directly on the feature list of a new resource will now be refused, just as it already is for a loaded one; I consider that the correct outcome, but callers in the user interface are worth a search. And NewItem on an unowned list now raises InvalidOperationException instead of whatever surfaced further down. The comments have to follow: the claim about the cast goes, and GetList should say that its result has no parent yet either, since the same rule applies to it.

Tests should pin down that NewList returns an empty list with IsChild true, and that NewItem on it throws InvalidOperationException and leaves the count at 0. A third should create a resource, call NewItem on its Features, and check that the returned item is in the list and carries that resource's id. A loaded resource deserves the same last check, so that both routes are held to one behaviour.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the list of features assigned to a resource.
     /// </summary>
+    /// <remarks>
+    /// The list only exists as a child of a ResourceEntity: it is saved and undone together with
+    /// that resource, never by itself. Both NewList and GetList return it marked as a child, and
+    /// the resource becomes its parent when it stores the list.
+    /// </remarks>
     [Serializable]
     public class FeatureEntityList : CPBusinessListBase<FeatureEntityList, FeatureEntity>
     {
@@ -21,13 +26,38 @@
         /// adds it to the underlying collection.     
         /// </summary>
         /// <returns>FeatureEntity object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not belong to a resource yet.
+        /// </exception>
         public FeatureEntity NewItem()
         {
-            // The new feature takes its ResourceId from the owning resource, so this list must
-            // already belong to a ResourceEntity; the cast fails otherwise.
-            var item = DataPortal.CreateChild<FeatureEntity>(new SingleCriteria<FeatureEntity, ResourceEntity>((ResourceEntity)Parent));
+            // The new feature takes its ResourceId from the owning resource, so the owner is
+            // settled before anything is created; a list without one is left unchanged.
+            var owner = GetOwner();
+            var item = DataPortal.CreateChild<FeatureEntity>(new SingleCriteria<FeatureEntity, ResourceEntity>(owner));
             Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Gets the resource that owns this list.
+        /// </summary>
+        /// <returns>The owning ResourceEntity, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not belong to a resource yet.
+        /// </exception>
+        private ResourceEntity GetOwner()
+        {
+            // Casting a missing parent gives null instead of failing, so that case needs its own
+            // check. A parent of any other type still fails in the cast.
+            var owner = (ResourceEntity)Parent;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    "A feature can only be added to a list that belongs to a resource.");
+            }
+
+            return owner;
         }
 
         #endregion // Business Methods
@@ -40,8 +70,12 @@
         /// <returns></returns>
         internal static FeatureEntityList NewList()
         {
-            // The empty list has no parent yet; NewItem needs one before it is called.
-            return new FeatureEntityList();
+            // The constructor alone does not make the list a child, so it is marked here to follow
+            // the same save and undo rules as a fetched list. It has no parent yet; NewItem needs
+            // one before it is called.
+            var list = new FeatureEntityList();
+            list.MarkAsChild();
+            return list;
         }
 
         /// <summary>
@@ -49,6 +83,9 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned list has no parent yet either; NewItem needs one before it is called.
+        /// </remarks>
         internal static FeatureEntityList GetList(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<FeatureEntityList>(reader);
